Digital-signature database settings can only be changed one name at a time in API version 5.0. A client that wants to change several of them together has to send a request per setting. If the contract refuses one of them, the settings sent before it have already changed, and the database is left with a half-applied combination.

Please let a client send several names with their boolean values in one PATCH to `database/settings/digital-signature`. If any name is refused, nothing should be written, and the 404 should give the error for every refused name. The existing single-setting request must keep working as it does now.

The PATCH action deals with exactly one named setting. It asks the contract whether that name may be changed, and then either passes the value on through SetSignSettings or answers 404 with the contract's error text. That is fine for flipping one switch. It gives a client nothing to work with when several signature settings are meant to change together, because each decision is made and acted on before the next name is known.

The trouble shows with two settings, say SignA to true and SignB to false, where the contract accepts SignA and refuses SignB. Today the client sends two requests. The first writes "1" for SignA and returns 200. The second returns 404 with the error for SignB. SignA has changed, SignB has not, and the client has to remember the earlier value and send it back if it wants a clean state. With one request carrying both pairs, I want a 404 whose body maps SignB to its error text, and no call to SetSignSettings for either name. If the contract accepts both, the same request writes "1" for SignA and "0" for SignB and returns an empty 200.

So the order of work inside the new action matters more than the convenience of a single call. It runs through all the names with CanSetSignSettings first, collects the refusals, and only starts writing when there are none. A single loop that checks and writes each pair in turn would be shorter, but it would reproduce the half-applied result inside the server. Collecting all refusals instead of stopping at the first also means a client with three wrong names learns about all three at once.

For the request body I choose a dictionary of name to bool. A dictionary of the existing input DTO would mirror the single request more closely, but a JSON null for one entry could then reach the write loop as a null object and fail after earlier entries were written. A bool value has no such state: the JSON reader should reject null or text during binding, before the action does any work, assuming the shared base controller turns binding failures into a 400 as API controllers usually do. A name repeated in one object also collapses to one entry, so each name is checked and written once.

The 404 body has to differ from the single request's plain text, since one string cannot say which names were refused. A map from name to error text answers that directly, and I declare it in the response metadata so that the API description matches. If the application's JSON settings rename dictionary keys on output, the names would come back altered; that is probably not the case, but it still has to be checked.

An empty object is accepted. There is nothing to check and nothing to write, so the answer is 200. I prefer that to inventing a new error for it, because it lets a client send whatever set of changes it has computed without treating the empty case specially.

Both requests must store booleans in the same form, the string "1" for true and "0" for false. Repeating that conversion in a second action would invite the two to drift apart, so it moves into one small private method that both actions call. The single action still writes under the same condition and with the same strings, and its refusal branch is unaffected. The comment about the stored form moves along with the conversion, and the description at the top of the file has to mention both PATCH actions.

There is a limit I accept. The writes still go to the contract one by one, so a database failure halfway through the second loop could leave some settings changed. Closing that gap would need a transaction behind the contract, which is a larger change in another place. What this action promises is narrower: a refused name never causes a partial update. The checks also run one name at a time against the state before any write, so a rule that depends on the combination of new values would not be caught here.

Tests should use a fake contract and pin the order above all. With one accepted and one refused name, SetSignSettings must not be called at all, and the 404 body must hold only the refused name with its text. Two refused names must both appear. With all names accepted, the fake should receive "1" and "0" for the matching names. An empty dictionary should return 200 with no calls to the contract, and the single request should keep passing the same strings as before.

@@ -2,8 +2,10 @@
  * Exposes API version 5.0 endpoints that read and change database settings through the injected
  * connection contract. The GET action checks the requested settings group and returns 422 with the
  * validator's error on failure. Otherwise it sends the group's integer value to the contract and
- * maps the result to DTOs. The PATCH action first asks the contract whether the named setting may
- * be changed, then either writes it or returns 404 with the contract's error text.
+ * maps the result to DTOs. The single PATCH action first asks the contract whether the named
+ * setting may be changed, then either writes it or returns 404 with the contract's error text.
+ * The batch PATCH action asks about every name before it writes anything, and returns 404 with
+ * the error text of each refused name if there is at least one.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.WebApi.DTO.ConfigConnectionSystem;
@@ -54,6 +56,38 @@
     }
 
     /// <summary>
+    /// Устанавливает несколько параметров цифровой подписи базы данных одним запросом
+    /// </summary>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType<Dictionary<string, string>>(StatusCodes.Status404NotFound)]
+    [HttpPatch("database/settings/digital-signature")]
+    public IActionResult SetSignSettingsBatch([FromBody] Dictionary<string, bool> values)
+    {
+        // Every name is checked before the first write, so a refused name changes no setting.
+        var errors = new Dictionary<string, string>();
+
+        foreach (var name in values.Keys)
+        {
+            if (!_connectionContract.CanSetSignSettings(name, out var error))
+            {
+                errors.Add(name, error);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return NotFound(errors);
+        }
+
+        foreach (var (name, value) in values)
+        {
+            WriteSignSetting(name, value);
+        }
+
+        return Ok();
+    }
+
+    /// <summary>
     /// Устанавливает параметр цифровой подписи базы данных по указанному имени
     /// </summary>
     [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
@@ -65,8 +99,7 @@
 
         if (canSetSettings)
         {
-            // The boolean is stored as the string "1" for true and "0" for false.
-            _connectionContract.SetSignSettings(name, item.Value ? "1" : "0");
+            WriteSignSetting(name, item.Value);
         }
         else
         {
@@ -75,4 +108,10 @@
 
         return Ok();
     }
+
+    private void WriteSignSetting(string name, bool value)
+    {
+        // The boolean is stored as the string "1" for true and "0" for false.
+        _connectionContract.SetSignSettings(name, value ? "1" : "0");
+    }
 }
